The player laser has a fixed hit pattern. It strikes every enemy whose centre is less than 430 to the right of the fortress centre, including any enemy on the left, and deals full damage on every attacking call. Variants such as a short beam, a forward-only beam or a slower pulsing one cannot be set up.

Let whoever creates a laser choose the horizontal span it hits and how many attacking calls pass between damage hits. Paralysis should still be checked on every call. A laser with nothing configured must behave as it does now.

The hit test in Attack comes down to one comparison. It takes toX minus fromX as distanceX and accepts the monster when that is below 430. There is no lower bound, so a monster on the far side of the fortress passes as easily as one right in front of it. The number is a literal inside the loop, so nothing outside the method can influence it.

Timing is just as rigid. The attacking branch of Action calls Attack once per call, and for each monster in range Attack checks for paralysis and then calls ReceiveDamageByCannon without any further condition. The number of damage hits is therefore tied to the number of attacking calls. Since makeBallet sets mAttackTime to parameterF2 times 30, making the beam last longer also adds hits, and the two cannot be tuned apart.

Both are really the same gap: the laser decides who is hit and how often, and offers no say in either. I want to treat them as one option set, the hit pattern, with defaults that reproduce the present numbers. Splitting the values out into named defaults also gives the bare 430 a meaning at the top of the class.

For the span I prefer two edges measured from the fortress centre over a front reach and a back reach. The code already works with a signed distanceX, so a minimum and a maximum on that same value need no sign juggling. They can also describe a beam that starts some way ahead of the fortress. The minimum is inclusive and the maximum exclusive, which keeps the existing strict comparison at the far end.

The default minimum is negative infinity. That states plainly that there is no limit on the left, and it spares me a separate flag or a magic negative number. Any ordinary distance is greater than or equal to it, so the new lower test never rejects a monster on a laser that nobody has configured. The default maximum stays 430.

Take a fortress centre at 100 and three monsters at 40, 529 and 530. The distances are -60, 429 and 430. Under the present comparison the first two are hit and the third is not, and the defaults give exactly the same answer. With a span of 0 to 430 the monster at 40 is spared, because -60 is below 0, while 529 is still hit and 530 is still missed.

For the rhythm I count attacking calls and let damage through when the count is a multiple of the interval. The count starts at zero, so the first attacking call always hurts; a pulsing beam that did nothing at first would feel broken. With the default interval of 1 the remainder is always zero, so every attacking call deals damage as it does today.

Suppose parameterF2 is 2, so mAttackTime starts at 60, and suppose that yields 60 attacking calls with a monster in range throughout. Today that monster takes 60 hits. With an interval of 15 it takes damage on calls 1, 16, 31 and 46, which is four hits. The power handed to ReceiveDamageByCannon is not scaled up to compensate, so a longer interval means less total damage unless the author raises the power as well. I think that is the honest reading of the option, and it belongs in its doc comment.

The tempting shortcut is to skip the whole Attack call between hits. That would skip the paralysis check too, and a monster whose paralysis ran out between two pulses could walk until the next one. A monster stepping into the beam would also keep moving for a while. So Attack keeps running on every attacking call and receives a flag saying whether this call deals damage. Only the damage line depends on the flag; the paralysis test above it keeps its present condition and order.

An interval of zero would make the remainder throw, and a negative one has no meaning, so the setter raises anything below 1 to 1. I do not correct the span: if the minimum is not below the maximum, the range is empty and the laser hits nobody. Swapping the edges silently would hide a mistake in the caller's data. An undefined distance fails the comparison today and fails the new pair as well.

The counter advances in Action, not in Attack, because Attack returns early when mSpriteObj is missing or its animation has finished. Counting outside keeps the rhythm tied to attacking calls. I also reset the counter in makeBallet next to mAttackTime, since that is where an attack's timing is set up, and a rebuilt effect should begin with a hit again.

As for the callers, PN_BalletMan assigns a plain new PN_Ballet_Laser() to its mBallet, and PN_Battle keeps a field of this type that starts as null. Declaring no constructor leaves that creation valid and lands it on the defaults. I considered passing the values as constructor arguments, but two floats and an int in a row are hard to read at the call site, and named setters let an author change only one aspect. If mBallet is declared as the base type, which is probable, the caller has to configure a local laser variable before assigning it.

Two comments become false with this and need rewording: the opening description, which speaks of a fixed x distance, and the summary on Attack, which says damage is applied on each call. The remark above distanceX about having only an upper bound goes too. The options affect hits only, so the drawn beam is not resized to match a shorter span. An author who picks a short range probably wants matching artwork, and the setter's comment should say so.

A test should first pin the defaults: distances -60 and 429 hit, 430 missed, damage on every attacking call. Then it should set a span of 0 to 430 and check that 0 is hit while -60 is not. With an interval of 15 it should count damage on calls 1 and 16 and none on 2 to 15, while a monster that is not paralyzed on call 2 still receives paralysis. An interval of 0 should behave like 1.

@@ -1,6 +1,8 @@
 /*
  * Fires a horizontal laser from the player fortress cannon that paralyzes and damages enemy
- * monsters within a fixed x distance for a set number of Action calls. Action drives an int-backed
+ * monsters within an x range around the fortress for a set number of Action calls. By default the
+ * range ends 430 to the right and is open to the left, and damage lands on every attacking call;
+ * SetHitRange and SetHitInterval change that for one laser. Action drives an int-backed
  * state. In __READY, the first call builds the effect via makeBallet and moves to __ATTACK. Each
  * __ATTACK call counts down mAttackTime, keeps the fortress sprite in a loop section and calls
  * Attack. __END waits for the fortress animation, then returns false. DelegateKeyframeCallback can
@@ -34,24 +36,68 @@
 
 	const int		mDebMonsterNum	= 3;
 
+	// 当たり判定の初期値（城の中心からのX距離）
+	// No lower bound, so enemies to the left of the fortress center are hit as well.
+	const float		mDefHitMinX		= float.NegativeInfinity;
+	const float		mDefHitMaxX		= 430;
+
+	// ダメージ間隔の初期値（1なら毎回）
+	const int		mDefHitInterval	= 1;
+
 	// アニメーション再生オブジェクト
 	SsAnimation		mBulletEffectAnim;
 	
 	// 攻撃時間
 	float			mAttackTime;
 
+	// 当たり判定の範囲（mHitMinX以上 mHitMaxX未満）
+	float			mHitMinX		= mDefHitMinX;
+	float			mHitMaxX		= mDefHitMaxX;
+
+	// ダメージ間隔（攻撃中のAction回数）
+	int				mHitInterval	= mDefHitInterval;
+
+	// 攻撃中のAction回数
+	int				mHitCount		= 0;
+
 	SsSprite		mFortressSprite = null;
 
 	/// <summary>
 	/// Starts in __READY, so the first Action call builds the effect.
 	/// </summary>
 	int mState			= (int)state.__READY;
+
+	/******************************************************************************************************/
+	/// <summary>
+	/// Sets the horizontal span the laser hits, measured from the fortress center with positive
+	/// values to the right. An enemy is hit from minX up to, but not including, maxX; if minX is
+	/// not below maxX, nothing is hit. Pass float.NegativeInfinity as minX for no limit on the
+	/// left. Only the hits change, the drawn beam keeps its size.
+	/// </summary>
+	public void SetHitRange( float minX , float maxX )
+	{
+		mHitMinX		= minX;
+		mHitMaxX		= maxX;
+	}
+
+	/// <summary>
+	/// Sets how many attacking Action calls lie between two damage hits. 1 deals damage on every
+	/// call, and smaller values are treated as 1. The power of a single hit is not scaled, so a
+	/// longer interval lowers the total damage. Paralysis does not depend on the interval.
+	/// </summary>
+	public void SetHitInterval( int interval )
+	{
+		mHitInterval	= Mathf.Max( 1 , interval );
+	}
 
 	/******************************************************************************************************/
 	public override void makeBallet()
 	{
 		// 攻撃設定時間を変更
 		mAttackTime		= this.parameterF2 * 30;
+
+		// ダメージ間隔のカウントを初期化
+		mHitCount		= 0;
 		
 		// ディレクトリ名
 		string tBaseDir = "Sprites/FortressSkill";
@@ -175,7 +221,11 @@
 						mFortressSprite.PlayCount	= 0;
 						mFortressSprite.Play();
 					}
-					Attack();
+					// The first attacking call always deals damage, then every mHitInterval-th call
+					// after it. With an interval of 1 the remainder is always 0.
+					bool	tIsHit	= ( mHitCount % mHitInterval ) == 0;
+					mHitCount++;
+					Attack( tIsHit );
 				}
 				break;
 			case (int)state.__END :
@@ -190,10 +240,20 @@
 
 
 	/// <summary>
-	/// Runs on every __ATTACK call, so damage is applied each call to every enemy in range; it
+	/// Tells whether an enemy at this signed x distance from the fortress center is hit. The lower
+	/// edge belongs to the range, the upper edge does not.
+	/// </summary>
+	bool IsInHitRange( float distanceX ) {
+		return distanceX >= mHitMinX && distanceX < mHitMaxX;
+	}
+
+
+	/// <summary>
+	/// Runs on every __ATTACK call. Every enemy in range is paralyzed if it is not already, but
+	/// damage is applied only when isHit is true, so enemies stay held between two damage hits. It
 	/// stops early once the laser sprite finishes.
 	/// </summary>
-	void Attack() {
+	void Attack( bool isHit ) {
 		if( mSpriteObj == null ) {
 			return ;
 		}
@@ -220,17 +280,18 @@
 			float	fromX	= this.mPlayerFortress.GetCollisionCenterX();
 			float	toX		= tMonster.GetCollisionCenter().x ;
 
-			// Only an upper bound is used, so every enemy whose center is less than 430 right of
-			// the fortress center is hit, including ones to its left.
+			// Positive when the enemy is to the right of the fortress center, negative to its left.
 			float	distanceX		= toX - fromX;
 
-			if( distanceX < 430 ) {
-				// 行動停止
+			if( IsInHitRange( distanceX ) ) {
+				// 行動停止（ダメージ間隔に関係なく毎回確認）
 				if( tMonster.mUnitState != (int)GameSys.Unit.unitState.__STATE_PARALYZED ) {
 					tMonster.ReceiveParalyzed( tParaSec );
 				}
 				// ダメージを与える
-				tMonster.ReceiveDamageByCannon( mPlayerFortress , tAttackPower , 0 , false , 3 );
+				if( isHit ) {
+					tMonster.ReceiveDamageByCannon( mPlayerFortress , tAttackPower , 0 , false , 3 );
+				}
 			}
 		}
 	}
